On defense and support cards, a parameter with a negative change per level keeps falling in a straight line. At high enough levels, durations, the repeating chance, the low-HP attack count, action times and the regeneration interval drop below zero, which means nothing in battle.

Durations, that chance and that count should stop at zero. Action times and the regeneration interval should keep the last value above zero, since zero is no usable pace. Parameters whose base is authored negative, signed amounts such as HP or attack changes, attack cards and direct lookups by letter must give today's results.

Every card parameter comes from two strings, a base and a change per level, and GetCalculatedValue returns the base plus the change multiplied by the level minus one. Its comment says outright that a negative change lowers the value as the level rises. Nothing in that formula stops the descent, so the line crosses zero at some level and carries on below it.

For some properties that is harmless or even intended. An attack increase or an HP amount can sensibly be negative, because the sign gives a direction. A duration cannot. DefenseDuration, RepeatingDuration, ExtraHPDuration, EnemyStunDuration and their counterparts on support cards are lengths of time, and a negative length has no meaning. RepeatingChance and ModifyStatsLowHPAttackCount have the same problem as a probability and a count.

A concrete case: DefenseDuration with base 3 and change -1. At level 3 the present formula gives 3 + (-1) * 2 = 1, at level 4 it gives 0, and at level 5 it gives -1. I want levels 1 to 4 to stay exactly as they are and level 5 to give 0, because a duration that has shrunk away has simply run out. Every higher level then stays at 0 too.

TimeToCompleteAction and RegenerationInterval need something different, and this is the part I have to be careful about. Zero is not a natural end for an interval. Whatever consumes it probably waits that long between ticks or divides by it, and a zero interval there could mean endless ticks in one frame or a division by zero. Clamping these two to zero would only swap one bad value for another.

There is no minimum in the card data, and I do not want to invent a number such as a tenth of a second, since it would be a balance decision buried in code. The data does contain a sensible answer, though: the last level at which the value was still positive. With RegenerationInterval at base 1.5 and change -0.5, levels 1 to 3 give 1.5, 1 and 0.5. Today level 4 gives 0 and level 5 gives -0.5. Under the new rule both give 0.5, a value the designer actually authored through the formula.

To find that level I step from the requested level towards level 1 until the scaled value is above zero. Dividing the base by the change would avoid the loop, but it brings in fixed-point rounding and a special case when the base is an exact multiple of the change. Stepping re-evaluates the very expression used for every other level, so the held value is identical to what that lower level returns by itself. Card levels are probably small, so the cost should be negligible.

The walk has to work from both sides. Level 0 is already described as giving the base minus one change, so with base 1 and change 2 it yields -1 today. Stepping towards 1 rather than always downwards turns that into 1 for an interval, while a duration gets 0. The walk always ends, because it stops at level 1, where the value is the base.

The base itself needs a decision. A negative base is something a person typed in, perhaps as a marker that an effect never expires. I cannot tell whether any card does this, so I leave such parameters entirely alone and they keep scaling linearly. A blank base reads as zero, which is not negative, so the limits apply to it: with a negative change both rules give 0, and with a positive change it grows as before.

The obvious shortcut is to put the limit inside GetCalculatedValue, but that is wrong for two reasons. It serves signed amounts as well as durations and receives only a letter, and the same letter means different things on different card types: "f" is TimeToCompleteAction for defense and CardEffectDuration for support. It is also public, and GameDataCardDescriptionProcessor calls it directly with a letter from the description text. The decision belongs in SetValues, where each letter already gets its meaning.

So the base class gets two protected methods alongside the existing one, and the affected assignments choose between them by name. GameDataCardAttackParams also derives from this base and has its own BleedingInterval and BleedingDuration read through GetCalculatedValue. Those keep their current results. The new methods are available to that subclass when someone wants to settle the same question for attack cards, and no new abstract member is forced on it.

Both limits need the base separately from the scaled result, since the rule depends on its sign. I therefore move the two key lookups and the linear formula into small private helpers used by all three calculations. The base key is still read before the change key, each once, so a missing key fails on the same name as now. The remark in GetFP that GetCalculatedValue passes zero as the default has to be reworded, because the lookups pass it from then on.

I deliberately leave DamageReduction, DamageReflection, the ExtraHP and Damage amounts and everything named as an increase or decrease on the linear path. DefenseRepeatingChanceIncrease is the borderline one, since it concerns a chance. But it is an adjustment to a chance rather than a chance itself, and a negative adjustment is still coherent, so it belongs with the other signed amounts. I also set no upper bound on RepeatingChance, because nothing here says whether chances are written as fractions or percentages.

One consequence should be known. A card description that looks up a limited parameter by letter still shows the plain linear number, so beyond the crossing level the text and the battle value differ. That already goes wrong today, as the text would show a negative duration, but lining the two up means teaching the description code which letters are limited, and that is separate work. The limited values also feed the battle, so all clients in a match probably need to run the same version.

Tests should pin the boundary levels rather than just one high level: the duration example at levels 3, 4 and 5 giving 1, 0 and 0, and the interval example at levels 3, 4 and 5 giving 0.5 each time. I would add a duration with base -1 and change -1 that still gives -3 at level 3, a blank base with a negative change giving 0, level 0 with a positive change, and a signed amount such as PlayerHP that still goes negative. A direct GetCalculatedValue call on the duration example should keep returning -1 at level 5. Fractions like 0.1 that have no exact fixed-point form deserve a look too, because a tiny positive remainder counts as above zero and would be kept.

@@ -1,7 +1,9 @@
 /*
  * Turns a card's raw string parameters into level-scaled fixed-point values. Every parameter is
  * stored as two entries, param_<letter>_base and param_<letter>_change_per_level, which the base
- * class combines linearly with the card level. The defense and support subclasses each map letters
+ * class combines linearly with the card level. Durations, the repeating chance, the attack count,
+ * action times and the regeneration interval are kept from shrinking below zero, unless their base
+ * is itself negative. The defense and support subclasses each map letters
  * to named properties in SetValues. Callers must run SetValues before reading any property, with a
  * dictionary holding every key that subclass asks for. Until then the properties keep their
  * default values.
@@ -43,17 +45,17 @@
         public override void SetValues(Dictionary<string, string> rawDataDict, int cardLevel)
         {
             DamageReduction = GetCalculatedValue(rawDataDict, "a", cardLevel);
-            DefenseDuration = GetCalculatedValue(rawDataDict, "b", cardLevel);
-            RepeatingChance = GetCalculatedValue(rawDataDict, "c", cardLevel);
-            RepeatingDuration = GetCalculatedValue(rawDataDict, "d", cardLevel);
+            DefenseDuration = GetValueFlooredAtZero(rawDataDict, "b", cardLevel);
+            RepeatingChance = GetValueFlooredAtZero(rawDataDict, "c", cardLevel);
+            RepeatingDuration = GetValueFlooredAtZero(rawDataDict, "d", cardLevel);
             DamageReflection = GetCalculatedValue(rawDataDict, "e", cardLevel);
-            TimeToCompleteAction = GetCalculatedValue(rawDataDict, "f", cardLevel);
+            TimeToCompleteAction = GetValueHeldAboveZero(rawDataDict, "f", cardLevel);
             ExtraHP = GetCalculatedValue(rawDataDict, "g", cardLevel);
-            ExtraHPDuration = GetCalculatedValue(rawDataDict, "h", cardLevel);
+            ExtraHPDuration = GetValueFlooredAtZero(rawDataDict, "h", cardLevel);
             Damage = GetCalculatedValue(rawDataDict, "i", cardLevel);
-            EnemyStunDuration = GetCalculatedValue(rawDataDict, "j", cardLevel);
+            EnemyStunDuration = GetValueFlooredAtZero(rawDataDict, "j", cardLevel);
             StaminaRegenerationRateIncrease = GetCalculatedValue(rawDataDict, "k", cardLevel);
-            StaminaRegenerationRateDuration = GetCalculatedValue(rawDataDict, "l", cardLevel);
+            StaminaRegenerationRateDuration = GetValueFlooredAtZero(rawDataDict, "l", cardLevel);
         }
     }
 
@@ -76,16 +78,72 @@
         /// <summary>
         /// Level 1 yields the base unchanged. Example: base 10 and change 2 at level 3 give 10 + 2
         /// * (3 - 1) = 14. A negative change lowers the value as the level rises, and level 0 gives
-        /// the base minus one change.
+        /// the base minus one change. The result has no limit, which suits signed amounts.
         /// </summary>
         public static FP GetCalculatedValue(Dictionary<string, string> rawDataDict, string alphabet, int cardLevel)
         {
-            string baseValueFieldName = string.Format(baseValueFormat, alphabet);
-            FP baseValue = GetFP(rawDataDict, baseValueFieldName, 0);
-
-            string valueChangePerLevelFieldName = string.Format(changePerLevelFormat, alphabet);
-            FP valueChangePerLevel = GetFP(rawDataDict, valueChangePerLevelFieldName, 0);
-
+            FP baseValue = GetBaseValue(rawDataDict, alphabet);
+            FP valueChangePerLevel = GetValueChangePerLevel(rawDataDict, alphabet);
+
+            return ScaleToLevel(baseValue, valueChangePerLevel, cardLevel);
+        }
+
+        /// <summary>
+        /// For durations, chances and counts, which may run out but not go negative. Example: base
+        /// 3 and change -1 give 1 at level 3, then 0 from level 4 on. A negative base is taken as
+        /// deliberate and scales without a limit.
+        /// </summary>
+        protected static FP GetValueFlooredAtZero(Dictionary<string, string> rawDataDict, string alphabet, int cardLevel)
+        {
+            FP baseValue = GetBaseValue(rawDataDict, alphabet);
+            FP valueChangePerLevel = GetValueChangePerLevel(rawDataDict, alphabet);
+            FP value = ScaleToLevel(baseValue, valueChangePerLevel, cardLevel);
+
+            if(baseValue >= 0 && value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// For intervals and action times, where zero is no usable pace. Example: base 1.5 and
+        /// change -0.5 give 0.5 at level 3 and keep 0.5 at every higher level. A negative base is
+        /// taken as deliberate and scales without a limit.
+        /// </summary>
+        protected static FP GetValueHeldAboveZero(Dictionary<string, string> rawDataDict, string alphabet, int cardLevel)
+        {
+            FP baseValue = GetBaseValue(rawDataDict, alphabet);
+            FP valueChangePerLevel = GetValueChangePerLevel(rawDataDict, alphabet);
+            FP value = ScaleToLevel(baseValue, valueChangePerLevel, cardLevel);
+
+            if(baseValue < 0)
+            {
+                return value;
+            }
+            // Walk towards level 1 until the value is positive. The walk ends at level 1 at the
+            // latest, where the value is the base; a blank base therefore gives zero.
+            int level = cardLevel;
+            while(value <= 0 && level != 1)
+            {
+                level += level > 1 ? -1 : 1;
+                value = ScaleToLevel(baseValue, valueChangePerLevel, level);
+            }
+            return value;
+        }
+
+        private static FP GetBaseValue(Dictionary<string, string> rawDataDict, string alphabet)
+        {
+            return GetFP(rawDataDict, string.Format(baseValueFormat, alphabet), 0);
+        }
+
+        private static FP GetValueChangePerLevel(Dictionary<string, string> rawDataDict, string alphabet)
+        {
+            return GetFP(rawDataDict, string.Format(changePerLevelFormat, alphabet), 0);
+        }
+
+        private static FP ScaleToLevel(FP baseValue, FP valueChangePerLevel, int cardLevel)
+        {
             return baseValue + valueChangePerLevel * (cardLevel - 1);
         }
 
@@ -94,7 +152,7 @@
             // The indexer throws KeyNotFoundException when the key is absent, so every key a
             // subclass reads must exist in the dictionary even if its value is blank.
             string text = rawDataDict[fieldName];
-            // A null or empty entry counts as the default, which GetCalculatedValue passes as
+            // A null or empty entry counts as the default, which both lookups above pass as
             // zero. A blank change per level therefore keeps the base value at every level.
             if(string.IsNullOrEmpty(text))
             {
@@ -141,23 +199,23 @@
         public override void SetValues(Dictionary<string, string> rawDataDict, int cardLevel)
         {
             HPRegeneration = GetCalculatedValue(rawDataDict, "a", cardLevel);
-            RegenerationInterval = GetCalculatedValue(rawDataDict, "b", cardLevel);
-            RegenerationDuration = GetCalculatedValue(rawDataDict, "c", cardLevel);
-            TimeToCompleteAction = GetCalculatedValue(rawDataDict, "d", cardLevel);
+            RegenerationInterval = GetValueHeldAboveZero(rawDataDict, "b", cardLevel);
+            RegenerationDuration = GetValueFlooredAtZero(rawDataDict, "c", cardLevel);
+            TimeToCompleteAction = GetValueHeldAboveZero(rawDataDict, "d", cardLevel);
             PlayerAttackIncrease = GetCalculatedValue(rawDataDict, "e", cardLevel);
-            CardEffectDuration = GetCalculatedValue(rawDataDict, "f", cardLevel);
+            CardEffectDuration = GetValueFlooredAtZero(rawDataDict, "f", cardLevel);
             PlayerHP = GetCalculatedValue(rawDataDict, "g", cardLevel);
             PlayerDefenseDecrease = GetCalculatedValue(rawDataDict, "h", cardLevel);
             StaminaRegenerationRateIncrease = GetCalculatedValue(rawDataDict, "i", cardLevel);
-            StaminaRegenerationRateDuration = GetCalculatedValue(rawDataDict, "j", cardLevel);
-            UnstoppableStartupDuration = GetCalculatedValue(rawDataDict, "k", cardLevel);
+            StaminaRegenerationRateDuration = GetValueFlooredAtZero(rawDataDict, "j", cardLevel);
+            UnstoppableStartupDuration = GetValueFlooredAtZero(rawDataDict, "k", cardLevel);
             EnemyDefenceDecrease = GetCalculatedValue(rawDataDict, "l", cardLevel);
             DefenseRepeatingChanceIncrease = GetCalculatedValue(rawDataDict, "m", cardLevel);
             EnemyAttackIncrease = GetCalculatedValue(rawDataDict, "n", cardLevel);
             EnemyAttackDecrease = GetCalculatedValue(rawDataDict, "o", cardLevel);
             ExtraHP = GetCalculatedValue(rawDataDict, "p", cardLevel);
             PlayerDefenceIncrease = GetCalculatedValue(rawDataDict, "q", cardLevel);
-            ModifyStatsLowHPAttackCount = GetCalculatedValue(rawDataDict, "r", cardLevel);
+            ModifyStatsLowHPAttackCount = GetValueFlooredAtZero(rawDataDict, "r", cardLevel);
         }
     }
 }
